The three Vf calls on a ray value, `ClassOfVf`, `SuperClassOfVf` and `IsKindOfVf`, always hand their result back as the general value proxy. When the underlying result is itself a ray value, that kind is lost: the caller cannot use it as an `IRayValue` and has to dig out the wrapped object and build the right proxy by hand. A ray value returned by any of these calls should come back as a ray proxy tied to the same synchronisation object. Other results should stay plain `RValue` proxies, null should stay null, and cross-thread calls should keep working as they do now.

Each of the three Vf methods does the same three things today. It tests `InvokeRequired`, runs its own `_ImplRayValue` method either through `Invoke` or directly, and then returns null or `new RValue(res, this.__Sync)`. The comment in `ClassOfVf` is open about the consequence: the result is wrapped as a plain `RValue` whatever its concrete kind, so a caller never gets an `RRayValue` back. The other two methods have the same return expression without the comment.

The information is lost at that last step only. `res` is typed as `IValue`, but the object behind it can implement a narrower interface, and nothing looks. Once it sits inside an `RValue`, a caller who tests the result for `IRayValue` is testing the proxy and not the wrapped object. `RValue` is the general proxy and is probably not an `IRayValue` itself, so the test fails even though the wrapped object would pass it. Elsewhere the program already builds an `RRayValue` with its `__Sync` around results of global calls, so handing out the ray proxy is established practice here.

Take a call `IsKindOfVf(args, 2)` whose underlying result implements `IRayValue`. Under the present lines `res` is not null, so the caller receives an `RValue`, and `result as IRayValue` most likely gives null. Under the new lines `res as IRayValue` is not null inside the class, the caller receives an `RRayValue` built on that same object and the same `__Sync`, and `result as IRayValue` gives a usable proxy. If the underlying result is some other kind of value, both versions return `new RValue(res, this.__Sync)`. If it is null, both return null.

The smallest step would be to put the type test into each of the three return statements. I do not want that, because the choice of proxy would then be written three times, and the next kind worth recognising would have to be added three times as well. The three methods already differ only in which `_ImplRayValue` method they run, so I put the whole path into one private method, `CallVf`, which takes that method as a delegate. Each public method then becomes a single call to it.

That makes the three separate handler delegates redundant. They share one signature, an `IValue` and an `int` in and an `IValue` out, and they are nested without an access modifier, so they are private to the class and no other file can name them. One `VfHandler` replaces them. The public signatures of the three Vf methods do not move, so existing call sites compile as before.

The marshalling has to stay exactly as it is. `CallVf` still passes `arg_list` and `count` in an object array to `Invoke` when `InvokeRequired` is true, and calls the handler directly when it is not. The proxy is still chosen and built after the call returns, on the calling thread, just as the `RValue` is today. The only thing added there is a managed type test on the result, which makes no further call into the wrapped object.

An opt-in switch is the other route I consider, since the runtime type of some results changes. I decide against it. `RRayValue` derives from `RValue`, so code that stores the result as `IValue` or casts it to `RValue` keeps working, and the declared return type is still `IValue`. What can tell the difference is a check on the runtime type, such as one for exactly `RValue` or one for `IRayValue`, and for a ray result that difference is the point. A flag would leave the awkward behaviour as the default and give callers one more thing to discover.

There is a limit I should be honest about. The test sees a ray only if the object handed back really implements `IRayValue`. If the underlying library returns a ray as a bare general value, the outcome is a plain `RValue`, as now. How often these particular calls yield a ray is something I still have to check; class and kind queries probably yield other kinds most of the time. The header comment also says that results go into a plain `RValue`, so it needs correcting, and the public methods deserve a short summary of which proxy to expect.

A test should use a stub `IRayValue` whose Vf calls return a chosen object, and run all three methods against a ray result, a non-ray result and null. It should check that the ray result is an `RRayValue` whose `Implementation` is the stub's object, that the non-ray result is exactly an `RValue`, and that null comes back as null. Running the same cases with a synchroniser that reports `InvokeRequired` as true pins down that `arg_list` and `count` arrive unchanged through `Invoke`.

@@ -2,7 +2,8 @@
  * Extends the RValue proxy for an IRayValue, adding the R ray property and three Vf calls. The
  * wrapped object lives in the base class, and Impl casts the base Implementation back to IRayValue
  * on each use. R is read as a new RRay proxy and written unwrapped. Each Vf call unwraps arg_list,
- * goes through Invoke when InvokeRequired is true, and wraps a non-null result in a plain RValue.
+ * goes through Invoke when InvokeRequired is true, and wraps a non-null result: in an RRayValue when
+ * the result is itself an IRayValue, in a plain RValue otherwise.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -27,6 +28,24 @@
     /// Implementation that is not an IRayValue throws here.
     /// </summary>
     internal IRayValue Impl { get { return (IRayValue)(this.Implementation); } }
+
+    delegate IValue VfHandler(IValue arg_list, int count);
+
+    /// <summary>
+    /// Runs one of the Vf calls, through Invoke when InvokeRequired is true, and wraps its result
+    /// in the proxy that fits it.
+    /// </summary>
+    IValue CallVf(VfHandler handler, IValue arg_list, int count)
+    {
+      IValue res = InvokeRequired ?
+        (IValue)Invoke(handler, new object[] { arg_list, count }) :
+        handler(arg_list, count);
+      if (res == null)
+        return null;
+      // An RRayValue is still an RValue, so callers that expect the plain proxy can take either.
+      IRayValue ray = res as IRayValue;
+      return ray != null ? new RRayValue(ray, this.__Sync) : new RValue(res, this.__Sync);
+    }
     #endregion
 
     #region IRayValue Members
@@ -37,15 +56,13 @@
       // Any IRay or null is accepted; it is unwrapped through IImplementable.
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.R = value)); return; } Impl.R = value == null ? null : (IRay)value.Implementation; }
     }
-    delegate IValue ClassOfVfHandler(IValue arg_list, int count);
+
+    /// <summary>
+    /// Returns an RRayValue when the result is a ray value, otherwise a plain RValue or null.
+    /// </summary>
     public IValue ClassOfVf(IValue arg_list, int count)
     {
-      IValue res = InvokeRequired ? 
-        (IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplRayValue), new object[] { arg_list, count }) :
-        ClassOfVf_ImplRayValue(arg_list, count);
-      // The result is wrapped as a plain RValue whatever its concrete kind, so callers do not get
-      // a more specific proxy type such as RRayValue back.
-      return (res == null ? null : new RValue(res, this.__Sync));
+      return CallVf(ClassOfVf_ImplRayValue, arg_list, count);
     }
     IValue ClassOfVf_ImplRayValue(IValue arg_list, int count)
     {
@@ -53,26 +70,24 @@
       return Impl.ClassOfVf((IValue)(arg_list != null ? arg_list.Implementation : null), count);
     }
 
-    delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
+    /// <summary>
+    /// Returns an RRayValue when the result is a ray value, otherwise a plain RValue or null.
+    /// </summary>
     public IValue SuperClassOfVf(IValue arg_list, int count)
     {
-      IValue res = InvokeRequired ? 
-        (IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplRayValue), new object[] { arg_list, count }) :
-        SuperClassOfVf_ImplRayValue(arg_list, count);
-      return (res == null ? null : new RValue(res, this.__Sync));
+      return CallVf(SuperClassOfVf_ImplRayValue, arg_list, count);
     }
     IValue SuperClassOfVf_ImplRayValue(IValue arg_list, int count)
     {
       return Impl.SuperClassOfVf((IValue)(arg_list != null ? arg_list.Implementation : null), count);
     }
 
-    delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
+    /// <summary>
+    /// Returns an RRayValue when the result is a ray value, otherwise a plain RValue or null.
+    /// </summary>
     public IValue IsKindOfVf(IValue arg_list, int count)
     {
-      IValue res = InvokeRequired ? 
-        (IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplRayValue), new object[] { arg_list, count }) :
-        IsKindOfVf_ImplRayValue(arg_list, count);
-      return (res == null ? null : new RValue(res, this.__Sync));
+      return CallVf(IsKindOfVf_ImplRayValue, arg_list, count);
     }
     IValue IsKindOfVf_ImplRayValue(IValue arg_list, int count)
     {
